The online banking report data can be loaded for one bank account and a date range, plus general sort and filter criteria, but there is no direct way to ask for transactions of a certain size. Someone looking for large movements has to pull every row and pick through them afterwards.

Let a caller set a lowest amount, a highest amount, or both, with each limit inclusive and compared with the signed amount as stored. A missing amount counts as zero. Callers that set no limit must get exactly the rows and order they get today.

Load takes a bank account, a start date and an end date along with the sort and filter criteria, formats them into a stored query, and hands back whatever LoadRange produces from that text. The amount is one of the columns read into each holder, as dAmount, but nothing in the load looks at it. A caller interested only in large movements gets the whole date range and has to do the sifting itself, which is work that belongs next to the code that knows what the amount column holds.

The first place I consider is the query. The stored text has five placeholders: account, start date, end date, filter and sort. None of them is for an amount. Giving amounts their own placeholder means changing the stored SQL along with this class, and the two would have to be released in step. I prefer a change that stands on its own here and leaves the query text as it is.

The second candidate is the existing filter string. It is built from criteria the caller supplies, and it is possible that an amount condition can already be expressed that way. That probably depends on which columns the criteria may name and on how the stored query splices the text in, both of which would have to be checked. Appending my own SQL fragment to that string would rest on the same unknowns, since I would have to guess the column name and whether a leading AND is expected. Comparing dAmount on the loaded holders needs no such guess.

So the limits are applied to the rows after LoadRange returns. The cost is that rows outside the limits are still read from the database and then dropped. For one account over a report's date range that is probably a modest number, and it is no more reading than happens now. If volume ever becomes a concern, the same two settings can feed a query placeholder later without callers noticing.

For the way in, I choose two nullable properties on the object, MinAmount and MaxAmount, instead of a longer parameter list. Load already has six parameters, and a second overload would repeat all of them just to add two more. The report list creates a new OnlineBankingRptDataDLO for its call to Load, so settings on the object live exactly as long as that one load. An object that is reused keeps its limits until they are changed, which is ordinary behaviour for a property.

Both properties start as null, and null means no limit on that side. The existing call sets neither, so SelectByAmount returns the very list that LoadRange gave it, with no copy and no reordering. The signature of Load is unchanged, so that call compiles as before and receives the same result.

Take an account whose rows in the range have amounts 25.00, 100.00, 499.99, 500.00 and 750.00. Today Load returns all five whatever the caller wants. With MinAmount at 100 and MaxAmount at 500 it returns 100.00, 499.99 and 500.00, in the order they were loaded. With only MinAmount at 500 it returns 500.00 and 750.00. Both ends are inclusive because someone who types 500 as a limit expects a transaction of exactly 500 to appear.

Sign needs a decision. I compare the amount as it is stored and do not take its magnitude. A row of -120.00 therefore fails a lower limit of 100, while limits of -200 and -100 keep it. Using the absolute value would be convenient for some searches, but it would make it impossible to separate negative from positive amounts, and it would hide a convention that this class only passes through. The property remarks say this plainly so that nobody has to discover it from a puzzling report.

Missing amounts need a word too. The reader call supplies 0 when the column is null, so by the time the limits are applied such a row is indistinguishable from a genuine zero. With MinAmount at 0 it stays, and with MinAmount at 0.01 it goes. I keep that substitution, since changing it would alter what existing reports show, and I note the consequence beside the line that reads the column.

A lower limit above the upper one matches nothing, so the result is an empty list. I considered swapping the two or throwing, but an empty report is the literal answer to an impossible range and it needs no extra rule. The comparison is on doubles with no tolerance. A limit entered as 100.10 and a stored 100.10 should normally convert to the same value, whereas a limit that a caller computes through arithmetic may land slightly off, and rounding it is then the caller's job.

When a limit is set, the matching holders are gathered into a new list and the loaded one is left untouched. Removing rows in place would be a little shorter, but it would alter a list that comes from the base class, and I would rather not depend on nobody else holding it. The cast to OnlineBankingRptDataDHO is safe because CreateDHO makes exactly that type for each row, and the order is preserved because the loop walks the list from start to end.

Tests should pin down five things: no limits gives every row in the original order, each limit works alone, rows exactly on either limit are kept, a null amount behaves as zero, and a reversed range gives an empty list. A case with negative amounts is worth including as well, since that is where a later reader is most likely to assume magnitudes. The comment on the query placeholders also needs to mention that the amount limits are not among them, otherwise someone debugging the SQL would look for them there in vain.

@@ -20,6 +20,36 @@
     /// <seealso cref="Sage.DALRONO.ACS.Framework.DataAccess.TransientDLO">TransientDLO</seealso>
     public class OnlineBankingRptDataDLO : TransientDLO
     {
+        #region Private Members
+        // Both limits start as null, so an object on which neither is set loads every row.
+        private double? minAmount = null;
+        private double? maxAmount = null;
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Lowest amount that Load returns, itself included, or null for no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is compared with the amount as stored, sign included.
+        /// </remarks>
+        public double? MinAmount
+        {
+            get { return minAmount; }
+            set { minAmount = value; }
+        }
+
+        /// <summary>
+        /// Highest amount that Load returns, itself included, or null for no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is compared with the amount as stored, sign included.
+        /// </remarks>
+        public double? MaxAmount
+        {
+            get { return maxAmount; }
+            set { maxAmount = value; }
+        }
+        #endregion
         #region Constructors and Finalizers
         /// <summary>
         /// Initializes a new instance of the OnlineBankingRptDataDLO class.
@@ -30,6 +60,17 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Loads the report rows of a bank account for a date range, leaving out those
+        /// whose amount is outside MinAmount and MaxAmount.
+        /// </summary>
+        /// <param name="operation">Database operation the query runs in.</param>
+        /// <param name="bankAcct">Bank account to report on.</param>
+        /// <param name="startDate">Start of the date range.</param>
+        /// <param name="endDate">End of the date range.</param>
+        /// <param name="sortCriteria">Sort criteria; may be null or empty.</param>
+        /// <param name="filterCriteria">Filter criteria; may be null or empty.</param>
+        /// <returns>Data Holder objects, in the order of the query</returns>
         public List<TransientDHO> Load(DbOperationContext operation, 
                                 int bankAcct,
                                 DateTime? startDate,
@@ -57,14 +98,45 @@
 
             string strQuery = "";
             // Placeholders in the stored query: {0} bank account, {1} start date, {2} end date,
-            // {3} filter, {4} sort.
+            // {3} filter, {4} sort. The amount limits have no placeholder; they are applied to the
+            // loaded rows.
             strQuery = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_SDDETBYDATE");
             // The bank account is formatted as an integer literal, and the date, filter and sort
             // strings are inserted as built.
             strQuery = string.Format(strQuery, bankAcct, sStartDate, sEndDate, strFilter, strSortFilter);      
-            return LoadRange(strQuery, operation);
+            return SelectByAmount(LoadRange(strQuery, operation));
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the rows whose amount lies within MinAmount and MaxAmount.
+        /// </summary>
+        /// <param name="rows">Loaded rows; this list is not altered.</param>
+        /// <returns>The matching rows in their loaded order</returns>
+        private List<TransientDHO> SelectByAmount(List<TransientDHO> rows)
+        {
+            // Without limits the loaded list is returned as it is.
+            if (!minAmount.HasValue && !maxAmount.HasValue)
+            {
+                return rows;
+            }
+
+            List<TransientDHO> selected = new List<TransientDHO>();
+            foreach (TransientDHO baseDHO in rows)
+            {
+                OnlineBankingRptDataDHO dhObj = ((OnlineBankingRptDataDHO)(baseDHO));
+                if ((!minAmount.HasValue || dhObj.dAmount >= minAmount.Value) &&
+                    (!maxAmount.HasValue || dhObj.dAmount <= maxAmount.Value))
+                {
+                    selected.Add(baseDHO);
+                }
+            }
+            return selected;
+        }
 
         #endregion
 
@@ -94,6 +166,7 @@
             // The time column is read as a full DateTime, so its date part is whatever the column
             // holds.
             dhObj.tmPosted = EntityDLO.GetNullableDateTime(record, i++);  // datetime ,  Posted_Time
+            // A null amount becomes 0, and MinAmount and MaxAmount then treat it as 0.
             dhObj.dAmount = EntityDLO.GetDouble(record, i++, 0);  // double ,  Amount
             dhObj.sFITID = EntityDLO.GetString(record, i++, string.Empty);  // varchar ,  FITId
             // The smallint type code is read as 16 bits; null becomes 0.
